Session start and end events from the analytics extensions can come out unpaired. If the app launches before analytics is initialized, the launch is dropped, but a later close still sends a session end for a session that never started. A resume that arrives without a preceding close, or a launch reported twice, sends a second session start on top of one that is still open. Session counts and lengths built from these events are then wrong. Every session end should match an earlier start, and no second start should be sent while a session is open.

AppLaunch and AppClose each decide whether to act only by checking PelreTor.Localytics.Initialized at the moment they run. AppLaunch returns early when analytics is not initialized; otherwise it builds an empty info dictionary, calls SessionStart, and then runs the installer check. AppClose returns early under the same condition; otherwise it builds an empty dictionary and calls SessionEnd. Neither method knows whether a session is actually open.

That is where the imbalance comes from. The initialization flag describes the analytics system, not the session. The comment in AppLaunch already says a launch before initialization is dropped and no session is started. Nothing stops the matching close, though. GameLoader calls AppLaunch early in startup, and if Initialized only becomes true afterwards, the next AppClose passes its check and sends SessionEnd with no SessionStart before it.

The other direction fails the same way. AppLaunch is called from GameLoader on a cold start, and the events code calls it again with resumedFromBackground set to true, next to its AppClose call. If a resume notification arrives without a close before it, or a launch is reported twice, AppLaunch sends a second SessionStart while the first is still open. The backend then sees two starts against one end.

The fix I want is a single private static flag on the class that is true between a SessionStart sent by AppLaunch and the SessionEnd sent by AppClose. AppLaunch sends SessionStart only when the flag is false and then sets it. AppClose returns early when the flag is false, and clears it after SessionEnd. The flag is set only after SessionStart has been sent, so a launch dropped before initialization never marks a session as open. The close that follows is then dropped as well.

I considered using resumedFromBackground to decide, for example by always starting on a cold launch and only checking on resume. That does not fix the close-side problem. It would also still let a duplicate cold launch double-start, because the flag only says where the call came from, not what state the session is in. Tracking the state itself covers both directions with one rule. I also considered recording a pending launch and replaying it once initialization completes. That would need a hook into the initialization path, which probably lives outside this class. It would also send a start with a timestamp well after the real launch. Dropping both halves keeps the pair consistent without guessing, so the parameter stays as it is and unused.

The installer check needs care. It runs after SessionStart in AppLaunch today, on every initialized launch or resume. I do not want this change to alter when it runs. So the new guard wraps only the info dictionary and the SessionStart call, and CheckInstaller(PelreTor.Localytics.Instance) stays after it, unconditional once the Initialized check has passed. A duplicate launch still performs the installer check exactly as before. Only the duplicate session start is suppressed.

A static bool fits the class, which is itself static and holds no other state. These callbacks come from Unity lifecycle code on the main thread, so I do not expect concurrent calls and do not plan locking. The flag starts as false, which matches "no session open" at process start.

Two sequences show the difference. In the first, GameLoader calls AppLaunch while Initialized is false, so it returns at once. Later Initialized is true and the app is paused, so AppClose runs. Today it sends SessionEnd with an empty dictionary and no start has ever been sent. With the flag still false, AppClose returns before building the dictionary and nothing is sent. The next resume calls AppLaunch with resumedFromBackground true, finds the flag false, sends SessionStart, sets the flag and runs the installer check. From there the pairs line up.

In the second sequence, Initialized is true, GameLoader's AppLaunch sends SessionStart, and a resume call arrives without a close in between. Today that sends a second SessionStart and runs the installer check again. With the change, the flag is already true, so no start is sent, but the installer check still runs. A following AppClose sends one SessionEnd and clears the flag, and a second AppClose in a row sends nothing.

Other changes follow from this. The header comment at the top of the file says AppLaunch and AppClose do nothing until analytics is initialized. It needs a sentence that they also keep start and end paired. The comment inside AppLaunch about dropped launches should note that the following close is dropped too. CurrencyPurchase is unaffected: it does not look at session state and keeps its counter and event exactly as now. The public signatures of AppLaunch and AppClose do not change, so both calling sites compile and behave as before whenever launches and closes already alternate properly.

A test should drive the sequences above against a stub analytics object and count calls. Close before any launch gives zero SessionEnd calls. Launch, launch, close gives one start and one end, while CheckInstaller still runs twice. Launch while uninitialized followed by close while initialized gives zero of each. Launch, close, resume, close gives two of each. Installer behaviour would probably need the Android call isolated to be tested off-device, so I expect that part to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on the analytics singleton record session start and end and real-money
  * purchases, each sending a dictionary of attributes with the event. AppLaunch and AppClose do
- * nothing until the analytics system reports it is initialized. Once initialized, AppLaunch also
+ * nothing until the analytics system reports it is initialized, and they keep start and end
+ * paired: a launch or resume while a session is already open sends no second start, and a close
+ * with no open session sends no end. Once initialized, AppLaunch also
  * asks the Android package manager which installer delivered the app and sends an error event when
  * the answer is not the expected store package. CurrencyPurchase bumps a purchase counter kept on
  * the analytics user and sends that count with the purchase.
@@ -19,19 +21,29 @@
 /// </summary>
 public static class BRADALINAnalytics
 {
+    // True between a SessionStart sent by AppLaunch and the SessionEnd sent by AppClose.
+    private static bool sessionOpen = false;
+
     #region Event Callbacks
     public static void AppLaunch(this PelreTor.Localytics analytics, bool resumedFromBackground = false)
     {
         // Before initialization a launch or resume is dropped: no session is started and the
-        // installer check is skipped too.
+        // installer check is skipped too. Nothing is remembered, so the close that follows is
+        // dropped as well rather than ending a session that was never started.
         if (!PelreTor.Localytics.Initialized)
         {
             return;
         }
 
-        var info = new Dictionary<string, object>();
+        // A resume can arrive without the matching close, or a launch can be reported twice;
+        // starting again would leave two starts open against a single end.
+        if (!sessionOpen)
+        {
+            var info = new Dictionary<string, object>();
 
-        analytics.SessionStart(info);
+            analytics.SessionStart(info);
+            sessionOpen = true;
+        }
 
         // App Store sanity check
         CheckInstaller(PelreTor.Localytics.Instance);
@@ -44,8 +56,16 @@
             return;
         }
 
+        // Only end a session this class started: a close after a launch that was dropped before
+        // initialization, or a second close in a row, would otherwise send an unmatched end.
+        if (!sessionOpen)
+        {
+            return;
+        }
+
         var info = new Dictionary<string, object>();
         analytics.SessionEnd(info);
+        sessionOpen = false;
     }
 
     public static void CurrencyPurchase(this PelreTor.Localytics analytics, string sku, float cost)
